The Legacy basecoat profile only works one way. It converts low-concentrated formulas forward, but any attempt to convert back fails with a message that back conversion is not supported, even when the formula consists only of toners that the profile itself maps. Back conversion should work for such formulas, using the same four toner mappings in reverse. It must still refuse, with a clear reason, formulas that already hold low-concentrated toners, that would end up mixed, or that end up with no low-concentrated toner. Toners removed on the way forward need not be restored. Forward conversion must stay unchanged.

The inversion side of this profile is a stub today. CreateInversionRules yields a single DynamicRule built on BlockBackConversion, and that method throws ConversionNotPossibleException with "Back conversion for this profile is not supported." It never looks at the mixture, so a formula made purely of mapped toners is refused in the same way as one that really cannot be reversed.

Yet most of what a reverse needs is already in the constructor. It holds four pairs, each with a source code, a target code and a factor: B617 to U160, B624 to U239, B640 to U437 and B645 to U455. A one-to-one pair with a non-zero fixed factor has an obvious inverse, which is to swap the codes and take the reciprocal. None of the four targets appears twice, so there is no ambiguity about which source a target came from.

The simplest route would be to type a second list of four entries with hand-computed reciprocals. I do not want that, because someone who later corrects a forward factor would have to remember the other list, and a mismatch would quietly shift amounts. Deriving the second list from the first is also unattractive, since it means reading values back through IIngredientConversionFactor, whose members I would be assuming. I prefer to keep the pairs in one static table, TonerPairs, and build both lists from it in one loop. Tuple is enough for three plain values and needs no new import, as System is already there.

The forward list has to come out exactly as it is now. The loop adds its entries in table order with the same codes, the same double literals and the same false flag, so for B617 the entry still reads U160, 6.68299987794232, false. The only difference is how the list gets filled. The version number and its description in the constructor also stay as they are, because saved conversions may refer to them.

For the reverse, the first table row gives an entry from U160 to B617 with a factor of about 0.149633, and the B640 row gives one from U437 to B640 with about 0.162734. ConversionRule presumably applies a factor proportionally to the amount, in which case a forward and a backward pass cancel out apart from floating-point rounding. Computing 1.0 divided by the forward value at construction keeps that rounding as small as a double allows, which a shortened literal would not.

Applying the reversed mapping alone would not be safe. The header describes a forward direction that also removes a fixed set of toners and runs two further converter rules. The removal cannot be undone, because nothing in the converted formula records how much was taken out. The further rules may turn other toners into ones that the four pairs do not cover. Pretending to a full inverse would be worse than the present refusal, so the class comment has to state the limit and the rules have to catch the cases where the result is not coherent.

Two checks belong before the mapping. The first is the existing BlockHighandLowConcentratedFamilyMixture, whose message already speaks of a formula that cannot be processed with this profile, so it reads correctly in either direction. The second is new and refuses a formula that already contains low-concentrated toners, since there is nothing sensible to convert back there. The mixed check runs first so that a mixed formula gets the more precise of the two messages.

One check belongs after the mapping, and it covers two outcomes. If the mixture now holds both kinds, some high-concentrated toner had no counterpart among the four pairs, and returning that result would hand the user exactly the sort of formula that the profile refuses as input. If it holds no low-concentrated toner at all, none of the mapped toners was there, and returning the formula unchanged would look like a successful conversion. Both cases throw ConversionNotPossibleException with their own text. This relies on rules running in the order they are yielded and on each seeing the mixture left by the one before, which the ref parameter strongly suggests and which should be confirmed against the engine.

Take a formula whose only toner is U160. At present it ends in the "not supported" exception. With the new rules it passes both opening checks, assuming U160 counts as high-concentrated, the mapping turns it into B617, and the closing check finds a low-concentrated toner and no mixture, so the conversion goes through. Add a second high-concentrated toner outside the table and the mapping yields B617 beside that toner, so the closing check throws and says that some toners have no low-concentrated counterpart.

The checks lean on CheckHighLowConcTonerCombination and ContainsLowConcentrated, both of which the forward direction already calls in the same way. I considered testing toner codes directly against the table instead, but that would introduce a second notion of what counts as high or low and would need knowledge of how a mixture exposes its ingredients. Staying with the shared classification keeps both directions consistent, and it is the one thing worth verifying: the four source codes should be classed as low and the four targets as high.

Callers need no adjustment. The product class constructs this handler from its family product and derived product name and adds it to itself, and the constructor signature stays the same. What a caller does notice is that an inversion which always threw may now return a formula, and that the remaining refusals carry different messages. The compatibility predicate still returns false for every recipe, so the profile is not suggested any more often than before.

Tests should first fix the forward side, with a formula for each of the four source toners giving the same result as today. For the reverse, each of the four targets on its own should come back as its source, and a round trip should match within a small tolerance rather than exactly. Then come the refusals, each with its message: a mixed formula, a purely low-concentrated one, a mapped toner beside an unmapped high-concentrated one, and a formula with none of the mapped toners. A final case should show that toners removed on the way forward do not reappear, so that the documented loss stays a deliberate choice.

@@ -3,7 +3,8 @@
  * low-concentrated toners or that contain no low-concentrated toner. It then removes a fixed set
  * of toners, maps four toner codes to replacements by fixed factors, and adds two further
  * converter rules. Both blocking checks are yielded before any rule that changes the mixture. Back
- * conversion always throws, and the compatibility predicate accepts no recipe.
+ * conversion applies the same four mappings in reverse and refuses formulas that it cannot turn
+ * into purely low-concentrated ones. The compatibility predicate accepts no recipe.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 namespace JALRILIX.Products.Customizations.FormulaConversion
 {
 
+    /// <summary>
+    /// Back conversion is lossy: toners that the forward direction removes are not restored, and
+    /// the effect of the two further converter rules is not undone.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class UBASEBasecoatMM_Legacy_ConversionHandler : FormulaConversionHandlerBase
     {
@@ -28,20 +33,39 @@
         /// </summary>
         private readonly List<IIngredientConversionFactor> _lcConversionFactors;
 
+        /// <summary>
+        /// The same mappings with the codes swapped and the reciprocal factor, used only by the
+        /// inversion rules.
+        /// </summary>
+        private readonly List<IIngredientConversionFactor> _backConversionFactors;
+
+        /// <summary>
+        /// Source toner code, target toner code and forward factor. Both factor lists are built
+        /// from these four pairs.
+        /// </summary>
+        private static readonly Tuple<string, string, double>[] TonerPairs =
+        {
+            Tuple.Create("B617", "U160", 6.68299987794232),
+            Tuple.Create("B624", "U239", 6.28400024412572),
+            Tuple.Create("B640", "U437", 6.145),
+            Tuple.Create("B645", "U455", 7.35599975585938)
+        };
+
         public UBASEBasecoatMM_Legacy_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
             : base(familyProduct, derivedProduct, "Legacy")
         {
             base.Version = new LogicalVersion("2.1.0.0", new DateTime(2019, 2, 27), "Implementation to support conversion from HC toners to LC toners");
 
 
-            // Each entry pairs a source toner code with a target code and a factor, and passes a
-            // false flag through unchanged; only these four pairs reach the ConversionRule below.
-            _lcConversionFactors = new List<IIngredientConversionFactor>(new IngredientConversionFactor[]{
-            new IngredientConversionFactor("B617", "U160", 6.68299987794232, false),
-            new IngredientConversionFactor("B624", "U239", 6.28400024412572, false),
-            new IngredientConversionFactor("B640", "U437", 6.145, false),
-            new IngredientConversionFactor("B645", "U455", 7.35599975585938, false)
-        });
+            // Each pair gives one entry per direction, and every entry passes a false flag through
+            // unchanged; only these four pairs reach the ConversionRule of either direction.
+            _lcConversionFactors = new List<IIngredientConversionFactor>();
+            _backConversionFactors = new List<IIngredientConversionFactor>();
+            foreach (Tuple<string, string, double> pair in TonerPairs)
+            {
+                _lcConversionFactors.Add(new IngredientConversionFactor(pair.Item1, pair.Item2, pair.Item3, false));
+                _backConversionFactors.Add(new IngredientConversionFactor(pair.Item2, pair.Item1, 1.0 / pair.Item3, false));
+            }
         }
         /// <summary>
         /// Iterator method, so every enumeration builds fresh rule objects while all of them share
@@ -58,7 +82,7 @@
         }
         /// <summary>
         /// Throws when the mixture holds both high- and low-concentrated toners; otherwise it
-        /// returns false and leaves the mixture untouched.
+        /// returns false and leaves the mixture untouched. Both directions start with this check.
         /// </summary>
         private static bool BlockHighandLowConcentratedFamilyMixture(ref Mixture mixture, RuleContext context)
         {
@@ -86,16 +110,40 @@
 
         public override IEnumerable<ConversionRuleBase> CreateInversionRules(RuleContext context)
         {
-            yield return new DynamicRule(context, this.FamilyProduct, this.DerivedProduct, BlockBackConversion);
+            yield return new DynamicRule(context, this.FamilyProduct, this.DerivedProduct, BlockHighandLowConcentratedFamilyMixture);
+            yield return new DynamicRule(context, this.FamilyProduct, this.DerivedProduct, BlockLowConcentratedBackConversion);
+            yield return new ConversionRule(context, this.FamilyProduct, this.DerivedProduct, _backConversionFactors.ToArray());
+            // Has to stay last: it judges the mixture that the reversed mapping leaves behind.
+            yield return new DynamicRule(context, this.FamilyProduct, this.DerivedProduct, BlockIncompleteBackConversion);
         }
 
         /// <summary>
-        /// Runs as the only inversion rule and throws unconditionally, so every back conversion
-        /// through this profile fails.
+        /// Throws when the formula to convert back already holds low-concentrated toners.
         /// </summary>
-        private static bool BlockBackConversion(ref Mixture mix, RuleContext context)
+        private static bool BlockLowConcentratedBackConversion(ref Mixture mixture, RuleContext context)
         {
-            throw new ConversionNotPossibleException("Back conversion for this profile is not supported.");
+            if (DalvitiaBTLV650Rules.ContainsLowConcentrated(mixture))
+            {
+                throw new ConversionNotPossibleException("This formula already contains low concentrated toners and cannot be converted back with this profile.");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Throws when the reversed mapping leaves high-concentrated toners next to low-concentrated
+        /// ones, or when it yields no low-concentrated toner at all.
+        /// </summary>
+        private static bool BlockIncompleteBackConversion(ref Mixture mixture, RuleContext context)
+        {
+            if (DalvitiaBTLV650Rules.CheckHighLowConcTonerCombination(mixture))
+            {
+                throw new ConversionNotPossibleException("This formula contains high concentrated toners without a low concentrated counterpart in this profile.");
+            }
+            if (!DalvitiaBTLV650Rules.ContainsLowConcentrated(mixture))
+            {
+                throw new ConversionNotPossibleException("This formula contains no toner that this profile can convert back.");
+            }
+            return false;
         }
 
         /// <summary>
